ExtendCookieValidTime accepts any TimeSpan, but a span of more seconds than an int can hold ends in an OverflowException and the authorization is not extended at all. A caller who asks for a very long extension, TimeSpan.MaxValue for instance, should get the longest one the component can take instead of a failure. A very large negative span should be limited in the same way at the other end. Spans that already fit must keep giving the same whole seconds, rounded down. The comments should describe the parameter, the rounding and the limits correctly.

ExtendCookieValidTime takes a TimeSpan, while the component it calls takes a whole number of seconds as an int. The present line bridges the two with Math.Floor on TotalSeconds followed by Convert.ToInt32. A TimeSpan can hold far more seconds than an int can, so part of the range that the signature accepts cannot get through. Convert.ToInt32 throws OverflowException for it, and the comment at the top of the method says as much for the positive side.

The failure is awkward because of when it happens. The conversion is an argument of the component call, so the component has been created, the exception comes up, the using block disposes the component, and the extension never reaches it. The caller wanted a very long validity and ends up with no extension whatever. DualAuthorizationHandling hands its own addedTime straight to this method, so an oversized value from further out would probably surface as an arithmetic exception with no hint of which argument caused it.

Take TimeSpan.FromDays(25000). That is 2160000000 seconds, and the largest int is 2147483647, so the present line throws. With the new conversion the floored value is compared with the upper limit first, and the component receives 2147483647, which is roughly 68 years. TimeSpan.MaxValue, the natural way to say "as long as possible", takes the same path: an exception now, 2147483647 afterwards.

For ordinary input nothing moves. A span of 90.9 seconds floors to 90, lies well inside both limits, and goes through Convert.ToInt32 exactly as it does now, so the component still gets 90. I keep Math.Floor and TotalSeconds rather than switching to tick arithmetic, because that keeps every span that converts today on the same calculation and leaves only the out-of-range ones with a new outcome.

Negative spans deserve a careful look, since the current comment says they pass through unchanged. That holds for whole seconds but not for fractions: -90.9 floors to -91, so slightly more is taken off than was asked. I leave that result alone, because rounding down is the stated rule and it is consistent in both directions, in that the time passed on is never more than requested. What I do correct is the wording, so that it gives -91 for that example.

The negative end has the same range problem as the positive one. TimeSpan.FromDays(-25000) is -2160000000 seconds, below the smallest int, -2147483648, and it throws today as well. Limiting only the upper side would leave half of the defect in place, so both ends get the same treatment and this example yields -2147483648.

I consider splitting an oversized span into several component calls, each with a part that fits. It would honour the request more literally, but TimeSpan.MaxValue would need several hundred calls, and the accumulated time would run past what a DateTime can express. It would also turn one operation into many, with a partial extension if one of them failed. A single limited call is simpler and matches what such a caller probably means.

The other option is to throw a clearer exception, such as ArgumentOutOfRangeException. That gives a better message but still leaves the authorization without its extension, and the parameter type promises that any span is acceptable. The method returns nothing, so a limited extension is not signalled to the caller. I accept that and state it in the documentation instead, since a difference beyond 68 years is unlikely to matter to anyone.

The order of the checks matters. The comparison has to be made on the floored double, because converting first is exactly the step that overflows. An int converts to double without loss, so comparing with the two limits is exact. Using greater-or-equal and less-or-equal also means that a value sitting on a limit returns that limit, which is what the plain conversion would have given. A span a single tick short of 2147483648 seconds may round up to that number as a double; it then also lands on the upper limit instead of failing.

I put the conversion in a small private method and name the two limits as constants next to the properties. The call inside the using block then stays one readable line, and the reason for the limits, the int that the component takes, is written where they are defined. The public signature is untouched, so the existing call compiles as before, and the null check on the context still comes first.

Several comments have to follow. The parameter text says "Number of seconds added" although the parameter is a TimeSpan, and the comment promising an OverflowException becomes false. The remark in Authorize that sid, id and action are passed on as given stays true, but I complete it by saying that the added time is the one value that gets converted. A short remark on the class mentions the range as well.

A test should use a fake context and component and record the integer that arrives. It should pin 90.9 seconds to 90, -90.9 to -91, exactly 2147483647 seconds to itself, and 25000 days and TimeSpan.MaxValue to 2147483647, with the matching cases at the negative end. One thing still has to be checked outside this method: that the component copes with the extreme values when it applies them to a stored date. It can already be handed both of them today, by spans that just fit, so the new behaviour introduces no number that was impossible before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an authorization cookie.
     /// </summary>
+    /// <remarks>
+    /// The valid time is changed in whole seconds that fit in an int. A longer time is limited to that
+    /// range, see <see cref="ExtendCookieValidTime"/>.
+    /// </remarks>
     internal sealed class AuthorizeCookie
     {
         internal string AuthorizationId { get; set; }
@@ -13,6 +17,16 @@
         internal DateTime CreatedDate { get; set; }
         internal DateTime ValidUntil { get; set; }
         internal AuthorizationActionType ActionType { get; set; }
+
+        /// <summary>
+        /// The most seconds that can be added to an authorization in one call. The component takes an int.
+        /// </summary>
+        private const int MaxAddedSeconds = int.MaxValue;
+
+        /// <summary>
+        /// The lowest (negative) number of seconds that can be added to an authorization in one call.
+        /// </summary>
+        private const int MinAddedSeconds = int.MinValue;
 
         #region Public Methods
 
@@ -26,7 +40,8 @@
         public static string Authorize(IGeminiRequestContext context, string userSid, AuthorizationActionType action)
         {
             // These wrappers only null-check the context; sid, id and action are passed to the
-            // component as given.
+            // component as given. The only value that is converted on the way is the added time in
+            // ExtendCookieValidTime.
             if (context == null) throw new ArgumentNullException("context");
 
             using (IAuthorizeCookieComponent component = context.CreateAuthorizeCookieComponent())
@@ -68,21 +83,23 @@
         }
 
         /// <summary>
-        /// Adds time to an authorization.
+        /// Adds time to an authorization. A time too long for the component is not an error: the
+        /// authorization is then extended by the longest time the component can take.
         /// </summary>
         /// <param name="context">Contains data needed to handle the call</param>
         /// <param name="authorizationId">The authorizationId to be changed</param>
-        /// <param name="addedTime">Number of seconds added</param>
+        /// <param name="addedTime">
+        /// The time to add, rounded down to whole seconds. A negative time shortens the authorization.
+        /// </param>
         public static void ExtendCookieValidTime(IGeminiRequestContext context, string authorizationId, TimeSpan addedTime)
         {
-            // Whole seconds only, rounded down: 90.9 s adds 90. A span over int.MaxValue seconds
-            // makes Convert.ToInt32 throw OverflowException; a negative span passes through
-            // unchanged.
+            // Whole seconds only, rounded down: 90.9 s adds 90 and -90.9 s adds -91. A span outside
+            // the range of an int is limited to the nearest end of that range.
             if (context == null) throw new ArgumentNullException("context");
 
             using (IAuthorizeCookieComponent component = context.CreateAuthorizeCookieComponent())
             {
-                component.ExtendCookieValidTime(authorizationId, Convert.ToInt32(Math.Floor(addedTime.TotalSeconds)));
+                component.ExtendCookieValidTime(authorizationId, ToAddedSeconds(addedTime));
             }
         }
 
@@ -105,5 +122,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a time to the whole number of seconds that the component takes.
+        /// </summary>
+        /// <param name="addedTime">The time to convert, can be negative</param>
+        /// <returns>The seconds rounded down and limited to the range of an int</returns>
+        private static int ToAddedSeconds(TimeSpan addedTime)
+        {
+            double seconds = Math.Floor(addedTime.TotalSeconds);
+
+            // Compare before converting, as Convert.ToInt32 throws for a value outside the range.
+            if (seconds >= MaxAddedSeconds)
+            {
+                return MaxAddedSeconds;
+            }
+
+            if (seconds <= MinAddedSeconds)
+            {
+                return MinAddedSeconds;
+            }
+
+            return Convert.ToInt32(seconds);
+        }
+
+        #endregion Private Methods
     }
 }
